A menu page can hold only one display screen. The language and frame number passed when the page is drawn never influence which screen comes back, so translated artwork or a short animation needs a callback that redraws one shared screen in place. Let a page be set up with an ordered series of screens, and with separate screens for individual languages, falling back to the general ones for any other language. A page with several screens should report itself as animated, and the series should repeat. A page without a general screen still counts as having no display. Pages set up today must behave exactly as before.

The component keeps its artwork in a single field, m_DisplayScreen. AddDisplay assigns it, HasDisplay tests it for null, and GetDisplay returns it. GetDisplay takes a language and a frame number, but the only use it makes of them is to hand them to the optional m_RefreshDisplay callback. Whatever the arguments are, the returned reference is the same field.

That means the two things a caller can vary when drawing a page have no effect unless somebody writes a callback. Such a callback has to change the content of one shared screen on each call. This is reasonable for live values such as a counter, but clumsy for fixed artwork, where all the screens are known when the page is built and only the right one has to be picked.

Calling AddDisplay several times does not help, because each call overwrites the last. If I add screens A, B and C and then call GetDisplay("de", 4), the present lines return C, and GetDisplay("fr", 0) returns C as well. A and B are lost without any complaint. Replacing is a sensible meaning for AddDisplay, and code may depend on it, so I keep it and give sequences their own setup methods.

I store frames as arrays: one default array, plus a dictionary from language to array. A still screen is then just an array of length one, so there is a single selection path instead of one for stills and another for animations. The default array always has at least one entry, and a lone null entry stands for a page without a display. This matches today's null field, including the case where AddDisplay is passed null, and it means the modulo in the selection never divides by zero.

With the same three screens given as default frames, and X and Y given for "de", GetDisplay("de", 4) takes 4 modulo 2, which is 0, and returns X. GetDisplay("fr", 4) finds no French set, takes 4 modulo 3, which is 1, and returns B. Each set wraps by its own length, so a translated sequence may be shorter or longer than the general one.

Negative frame numbers need care. Today any integer is accepted, since the number is never used as an index, and a counter that runs long enough could wrap below zero. In C#, -1 % 3 is -1, which would be an invalid index, so the selection adds the length when the remainder is negative. Frame -1 of three screens then gives index 2. For a single screen the remainder is always 0, so existing pages accept every value they accept now.

The language needs similar care. At present a null language passes straight through GetDisplay when there is no refresh callback. Dictionary.TryGetValue throws on a null key, so the lookup only happens for a non-null language, and null gets the default frames. I compare keys with StringComparer.OrdinalIgnoreCase, so "DE" and "de" mean the same set. I do not try to cut a regional code down to its base language, because these lines say nothing about the format of the string and a guess could pick the wrong artwork.

HasDisplay could be satisfied by any screen at all, including one for a single language. I decide against that. A page with only German screens would look complete and then have nothing to show for French. The existing comment says MenuPageBuilder.Build rejects a component whose HasDisplay is false, so tying HasDisplay to the default frames turns that gap into a build failure. GetDisplay follows the same rule and throws the existing InvalidOperationException when the default is missing, whatever language is asked for.

The order inside GetDisplay matters. Now the check comes first, then the refresh callback, and the field is read last. A callback that calls AddDisplay on the component therefore has its new screen returned by the same call. I keep that order by choosing the screen only after the callback has run. The callback also still receives the raw frame number, not the wrapped index, because existing callbacks may count with it in their own way.

HasAnimation returns only m_AnimationEnabled today. If it stayed like that, someone could supply five frames, forget ActivateAnimation, and probably see just the first one, since an owner has little reason to advance frames on a page that says it is still. I make it true when the flag is set or when any set has more than one frame. I derive this from the stored arrays and do not set the flag during setup, so replacing a sequence with a single AddDisplay call makes the page still again.

HasAnimation has no language parameter, so it cannot answer for one language only. If only the German set is a sequence, the page reports animation for everybody, and other languages are handed their one screen again at each frame. That costs some redundant drawing but shows nothing wrong. Changing the signature of an override to avoid it would reach well beyond this class.

The frame methods accept any IEnumerable and copy it, so a list that the caller alters later cannot change the page or break the non-empty rule. An empty sequence or one with a null entry is refused with ArgumentException at setup, where the mistake is made, and not when a particular frame comes up. AddDisplay keeps accepting null, because that is allowed now. Registering the same language twice replaces the earlier set, as AddDisplay does for the default.

Disposal needs no new work. The comment there says that the display reference stays when the component is disposed, and I leave the arrays and the dictionary alone in the same way, so only the wording becomes plural. The comments on the field, on GetDisplay and at the top of the class also have to change, since they describe one instance that is returned on every call. The page builder probably needs methods that pass the new setup calls on before pages can use them; that is separate work.

Tests should first pin the old behaviour: one AddDisplay screen comes back for any language, for null and for negative frames, and HasAnimation follows ActivateAnimation alone. Then they should cover wrapping at the end of a sequence, index 2 for frame -1 of three, the fallback for an unknown language, case-insensitive matching, and sets of unequal length. Finally, a page with only language screens must give false from HasDisplay and throw from GetDisplay, and empty or null-bearing sequences must be refused.

@@ -3,8 +3,12 @@
  * methods, and the owning group or page then reads its display and flags and forwards button
  * interactions to it. Each interaction first runs any action registered for it, then lets the base
  * class request a transition to a linked component. The configuration fields are written only by
- * the setup methods and read only by the overrides. Go-back requests go to the delegate supplied
- * at construction.
+ * the setup methods and read only by HasDisplay, the overrides and their private helpers. Go-back
+ * requests go to the delegate supplied at construction.
+ *
+ * The screen to draw is picked by language first and by frame number second. The default frames
+ * serve every language that has no frames of its own, so fixed artwork can be translated or
+ * animated without a refresh callback that redraws a shared screen.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// The Menu Component holds the following:
-    /// - A Display Screen
+    /// - One or more default Display Screens, shown in order when there are several
+    /// - Optional Display Screens for individual languages
     /// </summary>
     internal class MenuComponent : TransitionableMenuComponent
     {
@@ -31,10 +36,17 @@
         private int m_DelayedMenuTransistionMs;
 
         /// <summary>
-        /// GetDisplay throws while this is null, and MenuPageBuilder.Build rejects a component
-        /// whose HasDisplay is false.
-        /// </summary>
-        private DisplayScreen m_DisplayScreen;
+        /// The frames for every language without an entry in m_LocalizedFrames. There is always at
+        /// least one element; a single null element means that no display was supplied. GetDisplay
+        /// throws in that state, and MenuPageBuilder.Build rejects a component whose HasDisplay is
+        /// false.
+        /// </summary>
+        private DisplayScreen[] m_DefaultFrames;
+        /// <summary>
+        /// The frames for individual languages. Keys ignore case, and no array is empty or holds a
+        /// null element.
+        /// </summary>
+        private Dictionary<string, DisplayScreen[]> m_LocalizedFrames;
         private RefreshDisplayDelegate m_RefreshDisplay;
 
         private Action m_OnEnterAction;
@@ -51,7 +63,8 @@
             m_DelayedMenuTransistionMs = 0;
 
             m_RefreshDisplay = null;
-            m_DisplayScreen = null;
+            m_DefaultFrames = new DisplayScreen[] { null };
+            m_LocalizedFrames = new Dictionary<string, DisplayScreen[]>(StringComparer.OrdinalIgnoreCase);
 
             m_OnEnterAction = null;
             m_OnExitAction = null;
@@ -63,7 +76,7 @@
         }
 
         /// <summary>
-        /// Releases actions and callbacks only when disposing; the display reference stays, and the
+        /// Releases actions and callbacks only when disposing; the display references stay, and the
         /// base class releases the transition table.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -97,9 +110,39 @@
             m_DelayedMenuTransistionEnabled = true;
         }
 
+        /// <summary>
+        /// Sets one default screen, replacing any default screen or default frames set before.
+        /// </summary>
         public void AddDisplay(DisplayScreen displayScreen)
         {
-            m_DisplayScreen = displayScreen;
+            m_DefaultFrames = new DisplayScreen[] { displayScreen };
+        }
+
+        /// <summary>
+        /// Sets the default screens to show in order, replacing any default screen or default
+        /// frames set before. The sequence is copied and must hold at least one screen.
+        /// </summary>
+        public void AddDisplayFrames(IEnumerable<DisplayScreen> frames)
+        {
+            m_DefaultFrames = CopyFrames(frames);
+        }
+
+        /// <summary>
+        /// Sets one screen for a single language, replacing what was set for that language before.
+        /// A default display is still required for the other languages.
+        /// </summary>
+        public void AddLocalizedDisplay(string language, DisplayScreen displayScreen)
+        {
+            AddLocalizedDisplayFrames(language, new DisplayScreen[] { displayScreen });
+        }
+
+        /// <summary>
+        /// Sets the screens to show in order for a single language, replacing what was set for that
+        /// language before. The number of frames may differ from the default frames.
+        /// </summary>
+        public void AddLocalizedDisplayFrames(string language, IEnumerable<DisplayScreen> frames)
+        {
+            m_LocalizedFrames[language] = CopyFrames(frames);
         }
 
         public void ActivateOnEnterAction(Action action)
@@ -112,6 +155,10 @@
             m_OnExitAction = action;
         }
 
+        /// <summary>
+        /// Needed only when a refresh callback draws the animation; a component with several frames
+        /// reports an animation by itself.
+        /// </summary>
         public void ActivateAnimation()
         {
             m_AnimationEnabled = true;
@@ -127,14 +174,22 @@
             m_UncancellableEnabled = true;
         }
 
+        /// <summary>
+        /// The callback runs before the screen is picked and receives the frame number as it was
+        /// requested, not wrapped to the number of frames.
+        /// </summary>
         public void AddDisplayRefresh(RefreshDisplayDelegate refreshDisplayDelegate)
         {
             m_RefreshDisplay = refreshDisplayDelegate;
         }
 
+        /// <summary>
+        /// Reports only the default display. Screens for individual languages do not count, since
+        /// they would leave every other language with nothing to show.
+        /// </summary>
         public bool HasDisplay()
         {
-            return m_DisplayScreen != null;
+            return m_DefaultFrames[0] != null;
         }
 
         public override void OnMenuEnter()
@@ -169,7 +224,7 @@
 
         public override DisplayScreen GetDisplay(string language, int frameNumber)
         {
-            if (m_DisplayScreen == null)
+            if (!HasDisplay())
             {
                 throw new InvalidOperationException("Display screen was not available for the menu component");
             }
@@ -177,14 +232,14 @@
             // When creating the MenuComponent this becomes optional
             m_RefreshDisplay?.Invoke(language, frameNumber);
 
-            // The same instance is returned on every call, after the optional refresh callback has
-            // run with the given language and frame number.
-            return m_DisplayScreen;
+            // The screen is picked after the optional refresh callback has run, so a display that
+            // the callback replaces is already used for this call.
+            return SelectScreen(language, frameNumber);
         }
 
         public override bool HasAnimation()
         {
-            return m_AnimationEnabled;
+            return m_AnimationEnabled || HasFrameSequence();
         }
 
         public override bool HasDelayedMenuTransistion(out int transistionMs)
@@ -220,5 +275,67 @@
         {
             TriggerGoBack(out bool focusLost);
         }
+
+        /// <summary>
+        /// Picks the frames of the language, or the default frames if it has none, and wraps the
+        /// frame number to their count. For example, frame 4 of three frames is the second one.
+        /// </summary>
+        private DisplayScreen SelectScreen(string language, int frameNumber)
+        {
+            DisplayScreen[] frames = m_DefaultFrames;
+
+            if (language != null && m_LocalizedFrames.TryGetValue(language, out var localizedFrames))
+            {
+                frames = localizedFrames;
+            }
+
+            int index = frameNumber % frames.Length;
+
+            // The remainder of a negative frame number is negative or zero
+            if (index < 0)
+            {
+                index += frames.Length;
+            }
+
+            return frames[index];
+        }
+
+        /// <summary>
+        /// True if the default frames or those of any language hold more than one screen.
+        /// </summary>
+        private bool HasFrameSequence()
+        {
+            if (m_DefaultFrames.Length > 1)
+            {
+                return true;
+            }
+
+            foreach (DisplayScreen[] frames in m_LocalizedFrames.Values)
+            {
+                if (frames.Length > 1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static DisplayScreen[] CopyFrames(IEnumerable<DisplayScreen> frames)
+        {
+            var copiedFrames = new List<DisplayScreen>(frames);
+
+            if (copiedFrames.Count == 0)
+            {
+                throw new ArgumentException("At least one display screen is required", nameof(frames));
+            }
+
+            if (copiedFrames.Contains(null))
+            {
+                throw new ArgumentException("Display screens must not be null", nameof(frames));
+            }
+
+            return copiedFrames.ToArray();
+        }
     }
 }
